The endpoint URLs are fixed to the host that is configured when the settings class is first used. Assigning a different host afterwards changes only the host field, while the API address and all the OAuth addresses keep pointing at the old server, so a program cannot move to a test or standby server without setting each address by hand. We want one supported call that switches the host for every endpoint together. An empty host should be refused and leave the current addresses intact. Programs that never switch must keep exactly the addresses they have today.

The endpoint addresses are plain static string fields, each initialised by joining VelsalixHost to a literal path. That joining happens once, during type initialization, and the result is an ordinary string with no link back to the host. VelsalixHost is public and writable, so it looks like the knob for choosing a server, yet turning it changes nothing that a request would use. The comment above the field already admits this. The class therefore offers a runtime switch for the default client, in SetDefaultClientConfig, but nothing comparable for the server.

Let me write A/ for the configured host and B/ for the wanted one. At start ApiRequestUrl is A/api.json and OAuth_TokenRequestUrl is A//token. If a program assigns B/ to VelsalixHost today, the field reads B/ but those two addresses are still A/api.json and A//token. To move properly, the caller has to assign eight more fields and repeat every path, and forgetting one sends part of the login flow to the wrong server. With a SetHostUrl method, passing B/ gives B/api.json and B//token, and the remaining addresses follow in the same call.

The double slash in that example deserves a thought. The API path is api.json without a leading slash, while the OAuth paths all start with one, so no single host spelling gives a tidy result for both. It is tempting to normalise the slash while I am here, but that would change the addresses existing installations send, and I have no basis for saying that every server treats both forms alike. I join the new host exactly as the configured one is joined and say in the method's comment that it needs the same form as HostServerUrl. A caller who passes B without the slash gets Bapi.json, which is just what the same text in the configuration would produce.

I considered turning the address fields into properties computed from VelsalixHost on each read. That would make a plain assignment work, but the fields are public and writable today, so code that assigns one address individually would stop compiling or need a setter with its own storage. Making VelsalixHost itself a property with a rebuilding setter is less intrusive, yet it silently changes what an existing assignment does, including wiping out an address someone had overridden. An explicit method leaves both habits alone and sits naturally beside SetDefaultClientConfig, which already follows the same pattern of overwriting static fields.

The paths would then be needed in two places, the initialisers and the method, and two sets of literals would drift apart sooner or later. I move them into private constants that both places use. OAuth_TokenRequestUrl and OAuth_TokenRefreshUrl share the path /token, so one constant serves both, while the two public fields stay separate. Constants are compile-time values, so they add no dependency on the textual order of static initialisers, and I do not need a static constructor, which could alter when the type is initialised. The initial addresses come out character for character as before.

An empty host needs a decision. Joining null or an empty string to a path does not fail in C#; it would quietly leave api.json and /token as addresses, and the mistake would surface only later, when a request is sent. So the method throws ArgumentException for both, and it does so before the first assignment, leaving every field as it was. That brings in the System namespace. I do not try to parse the host as a URI, because ApiRequestUrl is passed through string.Format with a service type and a method type, so a configured host may probably contain placeholders that strict parsing could dislike.

Timing has limits that I want stated and not hidden. The fields are assigned one after another without a lock, so a thread reading them midway could see addresses from both servers. Adding a lock inside the method would not help, since readers access the fields directly. The comment asks callers to switch while no request is being built. A request that has already formatted its address into ApiReqUrl keeps it; those created afterwards pick up the new one. Calling the method also initialises the type first, so the configuration must still be readable even when its host is about to be replaced.

Two comments become wrong and have to move with the code. The file header says every value is computed once during type initialization, which should now speak of initial values and mention the host switch. The comment on VelsalixHost should keep its warning, because direct assignment still leaves the addresses behind, and should point to the method that moves them.

A test should record all the addresses, call the method with another host, and check VelsalixHost and each of the eight addresses against the new host plus the unchanged path. A second case should pass null and an empty string, expect ArgumentException, and confirm that no field moved. Since the state is static, each test has to switch back to the host it found, which the same method makes easy. It is also worth pinning that a direct assignment to VelsalixHost leaves the addresses alone, because that is the behaviour I am deliberately preserving.

@@ -2,10 +2,11 @@
  * Holds static settings for the remote API: endpoint URLs built by appending fixed paths to the
  * host URL read from LoginConfig, and a table of client credentials keyed by client tag. The
  * Default* fields copy one table entry, and ApiHeader uses them when no tag is given.
- * SetDefaultClientConfig can swap that entry at runtime. Every value is computed once during type
- * initialization, so an exception while reading LoginConfig surfaces as a
- * TypeInitializationException on first use of the class.
+ * SetDefaultClientConfig can swap that entry at runtime, and SetHostUrl can move all endpoint URLs
+ * to another host. Every initial value is computed during type initialization, so an exception while
+ * reading LoginConfig surfaces as a TypeInitializationException on first use of the class.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Privonex.Loginapi.LoginVelsalix.loginXml;
@@ -15,21 +16,30 @@
 {
     public class ApiConfig
     {
+        // Paths appended to the host URL, both at type initialization and in SetHostUrl.
+        private const string ApiRequestPath = "api.json";
+        private const string ConfirmPath = "/auth/confirm";
+        private const string CaptchaImagePath = "/auth/captcha-image";
+        private const string AuthorizationPath = "/auth/authorization";
+        private const string InfoPath = "/auth/redirect";
+        private const string CodePath = "/auth/code";
+        private const string TokenPath = "/token";
+
         public static int APICountPerminute = 5;
         public static int APITimeOut = 1000 * 60;
         /// <summary>
         /// The URLs below are built from this value at type initialization, so assigning a new host
-        /// later does not update them.
+        /// to this field does not update them. Use SetHostUrl to change the host and the URLs together.
         /// </summary>
         public static string VelsalixHost = LoginConfig.GetConfig().VelsalixConfig.HostServerUrl;
-        public static string ApiRequestUrl = VelsalixHost + "api.json";
-        public static string OAuth_ConfirmUrl = VelsalixHost + "/auth/confirm";
-        public static string OAuth_CaptchaImageUrl = VelsalixHost + "/auth/captcha-image";
-        public static string OAuth_AuthorizationUrl = VelsalixHost + "/auth/authorization";
-        public static string OAuth_InfoUrl = VelsalixHost + "/auth/redirect";
-        public static string OAuth_CodeUrl = VelsalixHost + "/auth/code";
-        public static string OAuth_TokenRequestUrl = VelsalixHost + "/token";
-        public static string OAuth_TokenRefreshUrl = VelsalixHost + "/token";
+        public static string ApiRequestUrl = VelsalixHost + ApiRequestPath;
+        public static string OAuth_ConfirmUrl = VelsalixHost + ConfirmPath;
+        public static string OAuth_CaptchaImageUrl = VelsalixHost + CaptchaImagePath;
+        public static string OAuth_AuthorizationUrl = VelsalixHost + AuthorizationPath;
+        public static string OAuth_InfoUrl = VelsalixHost + InfoPath;
+        public static string OAuth_CodeUrl = VelsalixHost + CodePath;
+        public static string OAuth_TokenRequestUrl = VelsalixHost + TokenPath;
+        public static string OAuth_TokenRefreshUrl = VelsalixHost + TokenPath;
 
         /// <summary>
         /// Keys are the tags that GetClientConfig looks up. The default string comparer is
@@ -81,5 +91,27 @@
             DefaultClientSecret = item.ClientSecret;
             DefaultClientRedirectUrl = item.ClientRedirectUrl;
         }
+        /// <summary>
+        /// Points every endpoint URL at another host. The host is joined to the paths exactly as
+        /// given, so it needs the same form as HostServerUrl in LoginConfig. The fields are assigned
+        /// one after another without a lock, so call this while no request is being built.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void SetHostUrl(string aHostUrl)
+        {
+            if (string.IsNullOrEmpty(aHostUrl))
+            {
+                throw new ArgumentException("The host URL must not be empty.", "aHostUrl");
+            }
+            VelsalixHost = aHostUrl;
+            ApiRequestUrl = aHostUrl + ApiRequestPath;
+            OAuth_ConfirmUrl = aHostUrl + ConfirmPath;
+            OAuth_CaptchaImageUrl = aHostUrl + CaptchaImagePath;
+            OAuth_AuthorizationUrl = aHostUrl + AuthorizationPath;
+            OAuth_InfoUrl = aHostUrl + InfoPath;
+            OAuth_CodeUrl = aHostUrl + CodePath;
+            OAuth_TokenRequestUrl = aHostUrl + TokenPath;
+            OAuth_TokenRefreshUrl = aHostUrl + TokenPath;
+        }
     }
 }
